When a card's stats are refreshed from the server, a new default AP cost only changes the baseline, so the card still costs what it did before. Let designers choose, per card, to have the current cost follow the new default while keeping active discounts or surcharges. Cards that don't opt in must behave as today.

When the reply arrives, Refresh writes the server's figure into defaultApCost and leaves the current cost alone, as the comment there says. The two numbers can therefore drift apart although nothing in play has altered the card. Playing a card charges model.apCost, so a rebalanced cost never reaches the player through a refresh; only the baseline moves. Take a card whose default and current cost are both 3, with a reply of 5: today it ends with a default of 5 and a current cost of 3, which is indistinguishable from a discount of 2.

Keeping the current cost is stated as intended, so I don't want to flip it for every card. A serialized bool next to m_apCost, off unless ticked, fits how the card is already configured and leaves existing cards as they are. Copying the new default straight into the current cost would be simpler, but it would wipe out any discount or surcharge in force. Moving the current cost by the same amount as the default keeps that gap. With the option on, the card above ends at 5 and 5. One with a default of 3, discounted to 2, ends at 4 against 5, where today it would stay at 2.

The shift should go through the apCost property rather than m_apCost, because the card view subscribes to OnApCostChanged and needs to hear about it. The new default has to be stored first, so that a listener comparing the two sees the new baseline. If the default has not moved, I skip the assignment, so a repeated refresh neither shifts the cost twice nor raises a needless notification. The property probably bounds the value, in which case a discount or surcharge can shrink at the limits.

The difference is only meaningful if defaultApCost already holds the card's starting cost when the reply arrives. That probably happens at initialisation, but it still has to be checked for any card refreshed while inactive. A test should pin down the 3-to-5 case with the option off and on, the discounted case, and a second identical reply leaving the cost unchanged.

@@ -19,6 +19,9 @@
     [SerializeField] private string spriteName;
     [SerializeField] private ActionCardVisual cardVisual;
     [SerializeField] private int m_apCost;
+    // Off by default: a refresh then changes only the default cost.
+    [Tooltip("When the server changes the default AP cost, shift the current cost by the same amount.")]
+    [SerializeField] private bool m_costFollowsDefault;
     public Action OnApCostChanged;
 
     public CardType cardType;
@@ -171,9 +174,19 @@
                 targetType = (TargetType)Enum.Parse(typeof(TargetType), x.ScriptData.GetGSData("cardModel").BaseData["targetType"].ToString());
                 negativeHighlight = Convert.ToBoolean(x.ScriptData.GetGSData("cardModel").BaseData["negativeHighlight"]);
                 PersistentEffect = Convert.ToBoolean(x.ScriptData.GetGSData("cardModel").BaseData["persistentEffect"]);
-                // Only the default cost is taken from the reply; the current apCost keeps its
-                // value.
-                defaultApCost = Convert.ToInt32(x.ScriptData.GetGSData("cardModel").BaseData["defaultApCost"]);
+                // The reply carries only the default cost. The current apCost keeps its value
+                // unless the card opts in; it then moves by the same amount as the default, so
+                // an active discount or surcharge is kept.
+                int newDefaultApCost = Convert.ToInt32(x.ScriptData.GetGSData("cardModel").BaseData["defaultApCost"]);
+                int defaultApCostChange = newDefaultApCost - defaultApCost;
+
+                // Stored before apCost changes, so listeners compare against the new default.
+                defaultApCost = newDefaultApCost;
+                if (m_costFollowsDefault && defaultApCostChange != 0)
+                {
+                    apCost += defaultApCostChange;
+                }
+
                 attackType = (CardAttackType)Enum.Parse(typeof(CardAttackType), x.ScriptData.GetGSData("cardModel").BaseData["attackType"].ToString());
                 rarity = (Rarity)Enum.Parse(typeof(Rarity), x.ScriptData.GetGSData("cardModel").BaseData["rarity"].ToString());
                 isBlocked = Convert.ToBoolean(x.ScriptData.GetGSData("cardModel").BaseData["isBlocked"]);
